An artist search fails outright when any one of the MusicBrainz, Last.fm or AcoustID lookups throws. A network error or an unexpected reply from one service then discards everything the other services could have supplied. Only Discogs failures and failed PUID lookups are tolerated today.

Every source should be optional in practice. When one service cannot answer, the search should still return whatever the remaining services provide. Last.fm should also still be tried by artist name when its lookup by MusicBrainz ID fails. A single flaky service should not make the plug-in look broken to the client.

GetArtistSearch queries up to four services in sequence: AcoustID to turn fingerprints into a MusicBrainz ID, MusicBrainz itself, Last.fm and Discogs. It merges each answer into one BradevexPluginResult. The error handling differs from source to source. Discogs sits inside a try/catch whose comment says failures are ignored so the other sources' results still come back. The PUID branch of the MusicBrainz step is also wrapped, and it resets the ID to empty when it fails.

The other three lookups are not protected. AcoustIDClient.GetArtistMBIDFromFingerprint, MusicBrainzClient.GetArtistInformationByMBID and both Last.fm calls run bare. The doc comment on GetResultFromMusicBrainz even says the caller must handle that client's exceptions, so the authors clearly expect these clients to throw. When one of them does, GetArtistSearch stops at that point and the exception reaches the host. The whole search is lost, including anything already merged or still to come from Discogs.

Take a concrete input that carries MusicBrainz ID "X" and the artist name "Aurora Lane", with MusicBrainz unreachable. Today GetArtistInformationByMBID throws inside the "Get Info from MB" region. Nothing after it runs, and the client receives an exception instead of XML. With the new code that failure is swallowed and the ID "X" is kept. Last.fm is then queried by "X", Discogs by "Aurora Lane", and the closing block writes "X" into MusicBrainzArtistID and sets IsEmpty to false. The client gets a search item whose Details hold the Last.fm and Discogs data.

A second example has the same input, with MusicBrainz working and Last.fm rejecting the lookup by ID. Today that also aborts the search. With the new code the Last.fm step falls back to GetArtistInformationByName with "Aurora Lane". If that succeeds, its answer is merged as usual. If it also fails, Last.fm simply contributes nothing.

I could wrap each bare call in its own try/catch inside GetArtistSearch. That method is already long, though, and the MusicBrainz and Last.fm branches would end up with nested try blocks next to region markers and multi-line comments. Instead I move each fragile source into its own private helper and leave GetArtistSearch as a readable sequence of steps. There are three helpers. GetArtistIDFromAcoustID returns the matched ID or null. AddMusicBrainzInformation merges MusicBrainz data and returns the ID the later steps should use. AddLastFMInformation merges Last.fm data. Each helper owns its error handling, so the guarantee that one source cannot sink the others is stated once per source, in the helper's summary.

The ID stays a local that is passed in and returned. It is not written to the MBArtistID field, even though a field of that name exists and the local shadows it. The shadowing comment in GetArtistSearch explains that only the local changes. Switching to the field would make a plug-in instance carry state from one search to the next, which this rewrite does not set out to do. The field stays untouched.

AcoustID needs a policy for failure. The surrounding comments already treat a null from AcoustID as "nothing matched", and every later step handles that through String.IsNullOrEmpty. So a failed request returns null, which is exactly the no-match path. result.Artist.MusicBrainzArtistID receives null just as it would for an empty match, the MusicBrainz step tries the PUID, and Last.fm falls back to the name.

The MusicBrainz helper keeps both existing branches and their order. A known ID is looked up directly. Otherwise, when input.PUID differs from String.Empty, the PUID lookup runs. A failed PUID lookup still returns string.Empty, as the old catch did, and the old comment about Last.fm then searching by name stays with it. I keep the PUID branch's ordering precisely: the ID is read from the data before the merge, and the catch also covers a merge that throws. The only new behaviour is in the known-ID branch. A failed lookup there now keeps the ID instead of throwing. That ID came either from the caller's input or from AcoustID and still names the artist, so it remains useful for Last.fm and for the final MusicBrainzArtistID. When neither branch applies, the ID comes back unchanged, as before.

One consequence deserves a deliberate decision. Because the ID survives a failed MusicBrainz lookup, the closing block still marks the artist as found (IsEmpty false) even though MusicBrainz contributed nothing. I think that is right, because the artist is identified, and I extend the comment above that block to say so. Otherwise a reader may assume a MusicBrainz success is required.

In the Last.fm helper the settings read and the language lookup stay as they are and run outside any try. They are local file access, not a service call, and the task does not cover them. The lookup by ID is attempted when an ID exists. A flag records whether a lookup actually returned, and the name lookup runs when no ID exists or the ID lookup threw. The merge happens only when some lookup returned. I keep the merge outside the try blocks on purpose. If it sat inside, a merge that threw after a successful ID lookup would trigger a second, redundant name lookup and a second merge attempt. A null returned without an exception is still merged as it is today, because I am not changing how a "not found" answer is treated, only thrown failures. The name lookup keeps passing input.Artist without an emptiness check, exactly as the current else branch does.

Discogs already meets the goal, so its inline block stays as it is. Moving it into a helper would only churn lines without changing behaviour.

Some edge cases. If the fingerprint list is empty and no ID or PUID is supplied, the helpers behave exactly like the old code, since no new branch is reached. If every service fails, the search still returns a well-formed result XML with one item whose Title and ID are input.Artist and whose Details hold a mostly empty artist. That is far more useful to the client than an exception. Failures inside PluginSettings or in parsing the input can still propagate. I say nothing in the documentation that would promise otherwise. The remarks added to GetArtistSearch speak only of the lookups at the services.

GetArtistResult, ConfigurePlugin, PluginName and the result shape are unchanged, so the existing host and test usage keeps working. The search for "Aurora Lane" still parses as XML with the same structure, and GetArtistResult still echoes "cached".

A test should pin down several behaviours. With an input carrying an ID and a MusicBrainz client that throws, GetArtistSearch returns XML whose artist keeps that ID and is not marked empty. With a Last.fm client that throws on the ID lookup, the name lookup is used. With AcoustID throwing and a name present, the result still contains the search item titled with that name. A failed PUID lookup should still leave the ID empty, so Last.fm is queried by name. Since the clients are constructed directly inside the helpers, these cases probably need the services' failure modes simulated at the client level or through integration fixtures. That still has to be checked against how the existing backend tests reach the services.

@@ -83,6 +83,73 @@
             return client.GetArtistInformationByPUID(puid);
         }
 
+        /// <summary>
+        /// Asks AcoustID for the MusicBrainz artist ID that matches the input's fingerprints.
+        /// A failed request is treated like fingerprints that matched nothing, so null is
+        /// returned and the other sources are still queried.
+        /// </summary>
+        private string GetArtistIDFromAcoustID(MusicBrainzInputClass input)
+        {
+            try
+            {
+                AcoustIDClient acoustIDClient = new AcoustIDClient();
+                return acoustIDClient.GetArtistMBIDFromFingerprint(input);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the MusicBrainz details into the result and returns the artist ID that the
+        /// later sources should use. A known ID is looked up directly; without one the PUID is
+        /// tried instead. A failed lookup never leaves this method, so the other sources still run.
+        /// </summary>
+        /// <param name="result">Result that receives the MusicBrainz details</param>
+        /// <param name="input">Parsed search input</param>
+        /// <param name="mbArtistID">Artist ID known so far, which may be empty or null</param>
+        /// <returns>The artist ID to use from now on</returns>
+        private string AddMusicBrainzInformation(BradevexPluginResult result, MusicBrainzInputClass input, string mbArtistID)
+        {
+            // A null ID (for example one returned from AcoustID when nothing matched) counts
+            // as no ID, so the PUID is tried instead.
+            if (!String.IsNullOrEmpty(mbArtistID))
+            {
+                // A failed lookup by a known ID keeps that ID: it still names the artist, so
+                // Last.fm can be queried by it.
+                try
+                {
+                    MusicBrainzClient mb = new MusicBrainzClient();
+                    ArtistInformation mbinfo = mb.GetArtistInformationByMBID(mbArtistID);
+                    result.Artist.MergeWithArtistInformation(mbinfo);
+                }
+                catch (Exception)
+                {
+                }
+                return mbArtistID;
+            }
+
+            if (input.PUID != String.Empty)
+            {
+                // A failed PUID lookup resets the ID to empty, so Last.fm falls back to
+                // searching by name.
+                try
+                {
+                    ArtistInformation data = GetResultFromMusicBrainz(input.PUID);
+                    string resolvedID = data.MusicBrainzArtistID;
+                    result.Artist.MergeWithArtistInformation(data);
+                    return resolvedID;
+                }
+                catch (Exception)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return mbArtistID;
+        }
+
 		#region IBradevexArtistInformationEx Members
 		/// <summary>
 		/// Get artist's information based on supplied string
@@ -90,6 +157,10 @@
 		/// <param name="artist">Artist to search for</param>
 		/// <param name="page">Page number</param>
 		/// <returns>List of artists ID's and details</returns>
+		/// <remarks>
+		/// Each source is queried on its own: a failed lookup at AcoustID, MusicBrainz, Last.fm
+		/// or Discogs leaves out only that source's details, and the others are still returned.
+		/// </remarks>
 		public string GetArtistSearch(string artist, int page)
 		{
 			// Parse input
@@ -115,11 +186,11 @@
             string MBArtistID = input.MBArtistID;
 
             // Fingerprints are used only when the input has no MusicBrainz ID. Whatever AcoustID
-            // returns is then used for every later lookup.
+            // returns is then used for every later lookup; a failed AcoustID request counts as
+            // no match.
             if (String.IsNullOrEmpty(MBArtistID) && input.FingerPrints.Count > 0)
             {
-                AcoustIDClient acoustIDClient = new AcoustIDClient();
-                MBArtistID = acoustIDClient.GetArtistMBIDFromFingerprint(input);
+                MBArtistID = GetArtistIDFromAcoustID(input);
                 result.Artist.MusicBrainzArtistID = MBArtistID;
             }
             #endregion
@@ -128,29 +199,7 @@
 
             if (useMusicBrainz)
             {
-                // A null ID (for example one returned from AcoustID when nothing matched) counts
-                // as no ID, so the PUID is tried instead.
-                if (!String.IsNullOrEmpty(MBArtistID))
-                {
-                    MusicBrainzClient mb = new MusicBrainzClient();
-                    ArtistInformation mbinfo = mb.GetArtistInformationByMBID(MBArtistID);
-                    result.Artist.MergeWithArtistInformation(mbinfo);
-                }
-                else if (input.PUID != String.Empty)
-                {
-                    // A failed PUID lookup resets the ID to empty, so Last.fm falls back to
-                    // searching by name.
-                    try
-                    {
-                        ArtistInformation data = GetResultFromMusicBrainz(input.PUID);
-                        MBArtistID = data.MusicBrainzArtistID;
-                        result.Artist.MergeWithArtistInformation(data);
-                    }
-                    catch (Exception)
-                    {
-                        MBArtistID = string.Empty;
-                    }
-                }
+                MBArtistID = AddMusicBrainzInformation(result, input, MBArtistID);
             }
             #endregion
 
@@ -158,25 +207,7 @@
 
             if (useLastFM)
             {
-                // Reads the language from the Last.fm plug-in's settings file, so both plug-ins
-                // use the same language. It is 0 when the setting is not stored.
-                PluginSettings lastFMSettings = new PluginSettings(@"lastfm-plugin.dat");
-
-                int activeLanguage = lastFMSettings.GetInt(@"ActiveLanguage", 0);
-
-                LastFMClient lastFM = new LastFMClient();
-                ArtistInformation lastfmInformation = new ArtistInformation();
-                // Once the ID is known, Last.fm is queried by it. Otherwise (no ID, or null from
-                // AcoustID) it is queried by the parsed artist name.
-                if (!String.IsNullOrEmpty(MBArtistID))
-                {
-                    lastfmInformation = lastFM.GetArtistInformationByMBID(MBArtistID, activeLanguage);
-                }
-                else
-                {
-                    lastfmInformation = lastFM.GetArtistInformationByName(input.Artist, activeLanguage);
-                }
-                result.Artist.MergeWithArtistInformation(lastfmInformation);
+                AddLastFMInformation(result, input, MBArtistID);
             }
 
             #endregion
@@ -204,7 +235,8 @@
             #endregion
 
             // Writing the ID at the end keeps the resolved value even if a merge above overwrote
-            // it. It also marks the artist as found.
+            // it. It also marks the artist as found, even when the MusicBrainz lookup by a known
+            // ID failed, since that ID still names the artist.
             if (!String.IsNullOrEmpty(MBArtistID))
             {
                 result.Artist.MusicBrainzArtistID = MBArtistID;
@@ -248,6 +280,55 @@
 
 		#endregion
 
+        /// <summary>
+        /// Merges the Last.fm details into the result. Last.fm is queried by the artist ID when
+        /// one is known, and by the parsed artist name otherwise or when the lookup by ID fails.
+        /// A failed name lookup is ignored, so the results from the other sources are still returned.
+        /// </summary>
+        private void AddLastFMInformation(BradevexPluginResult result, MusicBrainzInputClass input, string mbArtistID)
+        {
+            // Reads the language from the Last.fm plug-in's settings file, so both plug-ins
+            // use the same language. It is 0 when the setting is not stored.
+            PluginSettings lastFMSettings = new PluginSettings(@"lastfm-plugin.dat");
+
+            int activeLanguage = lastFMSettings.GetInt(@"ActiveLanguage", 0);
+
+            LastFMClient lastFM = new LastFMClient();
+            ArtistInformation lastfmInformation = null;
+            bool answered = false;
+
+            // Once the ID is known, Last.fm is queried by it. Otherwise (no ID, null from
+            // AcoustID, or a failed lookup by ID) it is queried by the parsed artist name.
+            if (!String.IsNullOrEmpty(mbArtistID))
+            {
+                try
+                {
+                    lastfmInformation = lastFM.GetArtistInformationByMBID(mbArtistID, activeLanguage);
+                    answered = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (!answered)
+            {
+                try
+                {
+                    lastfmInformation = lastFM.GetArtistInformationByName(input.Artist, activeLanguage);
+                    answered = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (answered)
+            {
+                result.Artist.MergeWithArtistInformation(lastfmInformation);
+            }
+        }
+
         #region IBradevexConfigurePlugin implementation
         #region IBradevexConfigurePlugin Members
 
